The artifact widget marks the moment the artifact runs out, but nothing warns the player beforehand: going from two uses to one looks like any other use apart from the number. Let designers give the widget a distinct look while few uses remain, by default only the last one, and have it clear on refill or when empty. Infinite artifacts must never show it.

The widget has cues for empty, refilled, ready, begin and complete, and none for running low. In OnUpdate the empty and not-empty tweens swap only when canUse differs from m_couldUse, so a drop from 2 to 1 should pass without any cue, because the artifact is still usable on both sides. The player only gets a signal once the last use is gone, which is too late to decide whether to save it.

I want this to work the way the class already handles usability: keep a record, compare each update, and play tweens only on a change. So I add m_wasLow next to the other records, and a method, UpdateLowQuantity, that derives the low state and swaps two tween sets. Two sets rather than one matters, because stopping a looping colour or scale tween may well leave the widget frozen partway; m_normalQuantityTweens gives designers a way to bring it back to rest. Tinting the label directly in code would be shorter, but it would fix the look in the class while the empty, refilled, ready, begin and complete states here all have tween sets. The threshold is a serialized m_lowQuantity that starts at 1, since an artifact with many uses may deserve an earlier warning.

The boundaries need care. Zero already has its own empty tweens, and a negative quantity means infinite, so low requires a quantity above 0 and at most m_lowQuantity. A plain "at most" check would flag infinite artifacts permanently. When there is no card or ability, CanUpdate guards the read and the quantity counts as 0, which is not low. With the default threshold, going from 2 to 1 plays nothing today; afterwards low turns true while m_wasLow is false, so the normal tweens stop and the low tweens play once. Going from 1 to 0 turns low false and plays the normal tweens, alongside whatever the empty state does. A quantity of -1 stays not low throughout.

Init has to set the state as well, because an artifact may enter combat with a single use and a repeated Init may find a stale record. It therefore calls the method with a_force true, which applies the right set regardless of m_wasLow; OnUpdate passes false, so tweens are not restarted every frame. If neither set is assigned in a prefab, the arrays should be empty and the widget should look as it does now, though I still need to check that PlayTweens and StopTweens accept empty arrays. The low sets should also target different widgets from the empty and not-empty sets, since both pairs can start in the same update.

A test should pin quantities 2, 1, 0 and -1 at the default threshold, a refill from 1 to 3, an unchanged quantity across several updates starting nothing, and an Init at 1 showing the cue immediately. The header comment lists the states that have tween sets, so low joins that list.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's artifact ability as a radial HUD stat. The ratio fills as the cooldown runs,
  * a label or an infinite sprite shows the remaining quantity, and tween sets mark the empty,
- * refilled, ready, begin and complete states. Init reads the artifact from Player.Instance, builds
+ * refilled, low, ready, begin and complete states. Init reads the artifact from Player.Instance, builds
  * its HUD texture, subscribes to the ability's begin and complete events, and records whether it
  * is usable and cooling down. OnUpdate compares against those records to show or fade the widget.
  * PostCombatCleanup drops the handlers and the card.
@@ -44,7 +44,18 @@
 	[SerializeField]
 	private UISprite[] m_chargedSpriteLoop;
 
+	[SerializeField]
+	private UITweener[] m_lowQuantityTweens;
+
+	[SerializeField]
+	private UITweener[] m_normalQuantityTweens;
+
+	[SerializeField]
+	private int m_lowQuantity = 1;
+
 	private EquipmentCard m_card;
+
+	private bool m_wasLow;
 
 	private bool m_couldUse;
 
@@ -205,11 +216,27 @@
 		bool showCharged = this.m_couldUse && !this.m_wasCoolingDown;
 		base.ToggleRepeatingChargeGoTween(this.m_chargedSpriteLoop, showCharged, 1f, 0f, 1f, 2f);
 		this.m_chargedSprite.gameObject.SetActive(showCharged);
+		this.UpdateLowQuantity(true);
 		this.RefreshVisibility();
 	}
 
+	private void UpdateLowQuantity(bool a_force)
+	{
+		int quantity = this.CanUpdate ? this.m_card.Ability.CurrentArtifactQuantity : 0;
+		// Zero has its own empty tweens and a negative quantity is infinite, so neither is low.
+		bool low = quantity > 0 && quantity <= this.m_lowQuantity;
+		if (!a_force && this.m_wasLow == low)
+		{
+			return;
+		}
+		this.StopTweens(low ? this.m_normalQuantityTweens : this.m_lowQuantityTweens);
+		this.PlayTweens(low ? this.m_lowQuantityTweens : this.m_normalQuantityTweens, false);
+		this.m_wasLow = low;
+	}
+
 	protected override void OnUpdate()
 	{
+		this.UpdateLowQuantity(false);
 		bool canUse = this.CanUse;
 		// Only a change in usability swaps the empty and not-empty tweens, so they are not
 		// restarted every frame.
